Opening the back office can fail silently. If the client isn't unpacked, or the server stops answering between the version check and the launch, nothing opens and the caller has no way to tell. The caller should learn whether the client actually started, so the user can be told why nothing happened.

`OpenOffice` has two early exits before it writes the config and starts the process. One is when `FindBackOffice` finds no executable. The other is when `GetServerInfo` returns null because the server did not answer or sent something unexpected. Both are bare `return;` statements in a `void` method. The view model checks `ExistRequiredVersion` before calling `OpenOffice`, so a missing client is mostly caught upstream. A server that goes down after the connection was saved is not caught anywhere. The only outward effect is that no window appears.

The smallest useful change is to make `OpenOffice` return `bool`. Both early exits return false, and the method returns true once `Process.Start` has run. A `void` to `bool` return is source compatible for every existing caller. The view model and the test both call it as a plain statement, so they keep compiling and behaving as today. I considered an enum or an exception to tell the two failure reasons apart. The caller can already tell a missing client from `ExistRequiredVersion`, so a false result after that check almost always means the server did not answer. A richer result type would be more API than the situation needs.

Nothing else changes. The config file, its folder, the command line and the working directory stay exactly as they are. Exceptions from `Directory.CreateDirectory`, the serializer or `Process.Start` still propagate instead of being turned into false, so a genuine launch error is not hidden. The summary comment about when nothing is started stays true. I'll add a `returns` comment that says what true and false mean.

For a connection whose `Version` is null or empty, the method used to return silently; now it returns false. For an installed client whose server refuses the request, `GetServerInfo` yields null and the result is false where before there was nothing. For a reachable server with the client present, the config is written, the process starts and the result is true. A test should assert false for a connection with no unpacked version and true for a working one.

@@ -58,15 +58,19 @@
         /// Writes the client's config into a folder of that connection and starts the client with
         /// it. Nothing is started when the client is missing or the server no longer answers.
         /// </summary>
-        public void OpenOffice(Connection connection)
+        /// <returns>
+        /// True when the client was started; false when the client is missing or the server did not
+        /// answer, so the caller can tell the user why nothing opened.
+        /// </returns>
+        public bool OpenOffice(Connection connection)
         {
             string executable = FindBackOffice(connection);
             if (executable == null)
-                return;
+                return false;
             Uri address = new Uri(connection.ServerAddress);
             ServerResponse response = GetServerInfo(address);
             if (response == null)
-                return;
+                return false;
 
             // The client reads <AdditionalTmpFolder>/config/backclient.config.xml.
             string tmpFolder = Path.Combine(Utils.ADDITIONAL_TMP_FOLDER, address.Host + "_" + address.Port);
@@ -102,6 +106,7 @@
             using (Process.Start(startInfo))
             {
             }
+            return true;
         }
 
         /// <summary>
